Item cells that get reused can show leftovers from the previous item. The enchant star display keeps the old stars when it is given no item, and the hero drop counter keeps the old needed amount when the hero's data row is missing; with no usable growth row it fails outright. Stars should clear, and the counter should be hidden whenever no needed amount can be found.

Both problems come from widgets that outlive the item they describe. SetEquipEnchantStart hides m_TwoObj and m_OneAndThreeObj so that an earlier layout does not stay on screen, but it does this inside the m_Item != null check. The reset is therefore skipped in the very case where nothing will be drawn over the old stars. In the hero part of the drop counter, an unowned hero without a HeroData row leaves m_Need.text untouched, so the label keeps whatever the last item wrote. For an owned hero, when the row for the next train level is absent, the row before it is read and used unchecked, so a missing second row throws a null reference.

For the stars, the two SetActive(false) calls belong ahead of the null check. With an item present they still run before anything is counted, so that path is the same. With a null item, both groups now end up hidden. A caller that passes null hoping to keep the previous stars would notice the difference, but that contradicts the stated reason for the reset, so I consider it the right outcome.

For the counter I need a rule for an unknown requirement. Writing "0" into m_Need would be easy, but it reads as if nothing were needed, and an empty label would probably leave a half-filled counter on screen. Hiding m_ItemNum says plainly that there is no count to show. SecretShop passes the counter object and its two labels together from one uiItem, so the object is probably the parent of both labels; that is worth checking in the prefab. For owned heroes I let the fallback lookup refill t1 and then test it once, so the text is set in one place and the missing case has a single exit.

Take an owned hero with table ID 1005 at train level 3. The key first is 100504; if that row exists, its m_ActiveItemNum is shown both now and afterwards. If only 100503 exists, that row's number is shown, again as now. If neither exists, the present lines throw on t2.m_ActiveItemNum, while the new ones hide the counter. For an unowned hero with no row, a label that last said "20" still says "20" today; afterwards the counter is hidden, so the stale figure should no longer be seen.

A hidden counter must come back when the cell is reused for a valid item. That relies on the object being activated before this branch runs, which is probably so, since the branch itself only fills in text. A test should pin that down by showing a hero with no row and then a valid one through the same widgets. It should also check that a null item after a two-star item leaves both star groups inactive, and that the next-level and current-level growth rows still give their own numbers.

@@ -1348,12 +1348,12 @@
 	//设置神器附魔二阶三阶星星的对应
 	public static void SetEquipEnchantStart(ClientDefine.S_Item m_Item,GameObject m_TwoObj,GameObject m_OneAndThreeObj,List<UISprite> m_TwoList,List<UISprite> m_OneAndThree)
 	{
+		// Both groups start hidden, even when there is no item, so a leftover layout from an
+		// earlier item does not stay on screen.
+		m_TwoObj.SetActive(false);
+		m_OneAndThreeObj.SetActive(false);
 		if (m_Item != null)
 		{
-			// Both groups start hidden so a leftover layout from an earlier item does not stay on
-			// screen.
-			m_TwoObj.SetActive(false);
-			m_OneAndThreeObj.SetActive(false);
 			int tmpIndex = 0;
 			
 			for(int i = 0; i < m_Item.m_equip.m_EnchantLevel.Count; i ++)
@@ -1477,28 +1477,35 @@
 				
 				
 				HeroGrowthData t1 = DataTables.GetHeroGrowthData(first);
+				if (t1 == null)
+				{
+					// When no next row exists, the current level's row (100503 in that example) is
+					// used.
+					t1 = DataTables.GetHeroGrowthData(first - 1);
+				}
+				
 				if (t1 != null)
 				{
 					m_Need.text = t1.m_ActiveItemNum.ToString();
 				}
 				else
 				{
-					// When no next row exists, the current level's row (100503 in that example) is
-					// used. That row is expected to exist, since its result is used without a null
-					// check.
-					HeroGrowthData t2 = DataTables.GetHeroGrowthData(first - 1);
-					
-					m_Need.text = t2.m_ActiveItemNum.ToString();
+					// With neither row there is no needed count, so the counter is hidden.
+					m_ItemNum.SetActive(false);
 				}
 			}
 			else
 			{
 				// A hero the player does not own yet needs its activation count; if the hero row
-				// is missing, m_Need keeps its old text.
+				// is missing, the counter is hidden so m_Need does not show an earlier item's text.
 				HeroData m_Hero = DataTables.GetHeroData(m_item.m_ClassValue1);
 				if (m_Hero != null)
 				{
 					m_Need.text = m_Hero.m_ActiveItemNum.ToString();
+				}
+				else
+				{
+					m_ItemNum.SetActive(false);
 				}
 				
 			}
